While someone is editing a group's employee membership, any employee update anywhere raises a conflict, even if it has nothing to do with the rows in the list. Admins with pending ticks are therefore told about conflicts that do not exist, and real ones become easy to ignore. With edits pending, a conflict should be raised only when the database no longer holds what the list was loaded with: its employees, their displayed names, membership or visibility, or the right to modify. Reading the database at that moment is acceptable. Pending edits must stay untouched, and without pending edits the list should reload as today.

The place to start is OnEmployeeUpdated. Its own comment says that the updated id is not checked, so any employee update triggers it, for any group. If IsChanged is set, it raises ConflictingUpdate and returns; otherwise it calls RefreshDisplay with mSelectedId. So the only thing that decides whether there is a conflict is whether the user has ticked something. What the update actually did plays no part.

That makes the signal weak. An admin who has ticked one box gets a conflict when a colleague corrects some detail of an employee that this list never shows. The conflict is worth raising when the rows the user is working from are out of date, because GetUpdateData turns all rows flagged as members into ids, and the main group editor passes that result on as its Employees value. A stale starting point can then probably overwrite somebody else's membership change. An unrelated update carries no such risk.

The obvious shortcut is to use updatedId and ask whether that employee is in the list. I don't think that helps much. The list carries non-members as well as members, so most employees are probably in it and nearly every update would still count. A newly created employee would be missing from the loaded rows, and a check by id would wrongly wave it through. The id says who was touched, not whether anything this list depends on has moved.

What answers the question is a comparison between what the database holds now and what it held when the list was loaded. The rows on screen cannot supply the second half. They are the objects the user ticks, so with edits pending their IsMember values differ from the loaded ones by design. I therefore need a separate record of the loaded state, taken right after the rows come back and before anybody can tick them. That is MemberSnapshot, kept in mLoadedMembers.

To get the present state I want the same read as the normal load, not a second, slightly different query that may drift from it. The read currently sits at the front of UpdateCollectionView, ahead of the part that builds the view. I split it off as LoadMembers, which returns the rows and hands out a snapshot of them. UpdateCollectionView calls it and then builds the view on the UI thread; the conflict check calls it and keeps only the snapshot. The rows read for the check are dropped, so the list on screen and its pending ticks are not touched.

For each row the snapshot records IsMember, IsVisible and ObjectName, keyed by ObjectId. Membership is the important one. Visibility counts because it decides whether the row is offered at all. The name counts only for a visible row: renaming an employee whose row is hidden changes nothing the user can see, so I let that pass. Membership of a hidden row still counts, because the ids are taken from the flagged rows and a hidden one can be flagged too.

The snapshot also holds canUpdate. That value is passed to the row builder along with the change callback, so it is part of what the rows were built with. If the right to modify members has gone away since the load, the pending edits rest on something that is no longer true, and a conflict is the honest answer even when every row is identical.

Two snapshots match when canUpdate agrees, the number of rows agrees, and every id on one side is found on the other with a matching row. Equal counts plus every id found means the id sets are the same, so an added or a removed employee is always noticed. Row order is ignored, since the order the database returns says nothing about content. I fill the dictionary through its indexer, so a repeated id would not make a load throw that succeeds today.

Take a group loaded with employee 4 as a member and employee 7 as a non-member, both visible, and suppose the user ticks 7. An update then arrives for employee 4 that alters something this list does not read. Under the present lines IsChanged is true, so ConflictingUpdate fires. Under the new lines the fresh read gives 4 as member and 7 as non-member, which equals the snapshot although the screen shows 7 ticked, and nothing is raised.

Now let the update come with a colleague adding employee 9 to the system as a member of this group. The present lines raise the conflict, and the new lines do too: the snapshot has two rows and the fresh read three, so the counts already disagree. The same holds if employee 4 has been removed from the group: the ids still line up, but IsMember is true in the snapshot and false in the fresh read. After a conflict the stored snapshot stays as it was, so a further update raises the event again while the difference persists.

I considered a finer rule, in which a database change that happens to agree with the user's own tick is not a conflict. I leave it out. It would need a three-way comparison, and the outcome would be harder to explain than "the list is no longer what you started from". Merging the fresh rows into the edited list goes further still and would alter the user's work without asking, whereas today the list is left alone.

There are states in which no comparison is possible. RefreshDisplay sets mSelectedId before it loads, so a load that throws would leave the new id next to the old group's snapshot. I clear mLoadedMembers there and set it again only in the UI-thread block that replaces the view. If it is null while IsChanged is set, which can happen because other code might set that flag, the check reports a conflict, as today. For a new group mSelectedId is -1, and the check simply repeats the read that filled the list.

One cost is real: an update that arrives with edits pending now reads the database, where before it did not. The handler is probably on the UI thread, but the branch without pending edits already does the same read plus a rebuild of the view, so this is no heavier. A failed read will surface as an exception just as it does on a reload. I do not want to swallow it and guess. If the rows show columns beyond the name, it still has to be checked whether a change there should count as well.

A test should pin down the handler's outcome with a pending tick: no event when the database is unchanged, and one event each for an added employee, a removed one, a flipped membership, a renamed visible employee and a lost right to modify. It should also confirm that the ticked rows are the same objects afterwards and that IsChanged is still true. Finally, with nothing pending, an update should still reload the list whatever it concerns, because that branch keeps its plain call to RefreshDisplay.

@@ -3,8 +3,9 @@
  * selected id and clears IsChanged, then reloads rows from the database and rebuilds a filtered,
  * sorted view on the UI thread. Each row gets OnSelectionChangedCallback, so the first edit raises
  * Changed once per load. GetUpdateData turns the rows flagged as members into ids. An
- * EmployeeUpdateEvent reloads the list, unless edits are pending, in which case ConflictingUpdate
- * is raised and the list is left as it is.
+ * EmployeeUpdateEvent reloads the list, unless edits are pending. In that case the list is left as
+ * it is, the database is read again, and ConflictingUpdate is raised only if it no longer holds
+ * what the list was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
         /// </summary>
         private CollectionViewSource mProfilePickerCollection;
         /// <summary>
-        /// Group id of the current load, kept so that an employee update can reload the same group.
-        /// It is -1 for a new group.
+        /// Group id of the current load, kept so that an employee update can read the same group
+        /// again. It is -1 for a new group.
         /// </summary>
         private int mSelectedId;
+        /// <summary>
+        /// What the database held for the rows on screen when they were loaded. The rows themselves
+        /// change as the user ticks them, so a later read is compared with this instead. It is null
+        /// until a load has reached the screen.
+        /// </summary>
+        private MemberSnapshot mLoadedMembers;
 
         /***************************       Properties           *************************************/
         public event Action Changed;
@@ -83,7 +90,7 @@
         /***************************        Functions         *************************************/
         public void ChangeSelection(int id, bool[] permissions)
         {
-            // The permissions argument is not used here; UpdateCollectionView checks the modify
+            // The permissions argument is not used here; LoadMembers checks the modify
             // permission against the database instead.
             RefreshDisplay(id);
         }
@@ -96,6 +103,9 @@
         private void RefreshDisplay(int groupId)
         {
             mSelectedId = groupId;
+            // Set again once the new rows are shown. A load that fails must not leave the snapshot
+            // of another group behind.
+            mLoadedMembers = null;
             IsChanged = false;
             // The flag is cleared before the reload, so the new rows start unchanged.
             UpdateCollectionView(groupId);
@@ -116,7 +126,11 @@
                 .Select(obj => obj.ObjectId).ToList();
         }
 
-        private void UpdateCollectionView(int groupId)
+        /// <summary>
+        /// Reads the rows for a group, together with a snapshot of what the database held for them.
+        /// Nothing on screen is touched.
+        /// </summary>
+        private List<ObjectIsMemberDisplay> LoadMembers(int groupId, out MemberSnapshot snapshot)
         {
             List<ObjectIsMemberDisplay> items;
             using (var con = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -134,12 +148,20 @@
                 // them on to the items it returns.
                 items = groupsDb.GetEmployeeMembersWithDisplayForGroup(groupId,
                     mInfo.CurrentEmployee.Id, canUpdate, OnSelectionChangedCallback);
-
-            }
+                // Taken here, before the user can tick any of the rows.
+                snapshot = new MemberSnapshot(items, canUpdate);
+            }
+            return items;
+        }
+
+        private void UpdateCollectionView(int groupId)
+        {
+            var items = LoadMembers(groupId, out var snapshot);
 
             // The connection is already disposed here; only the view is built on the UI thread.
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
+                mLoadedMembers = snapshot;
                 // Read from the old view before it is replaced. The null-conditional makes this
                 // null only when no view exists yet.
                 var currentSort = ProfilePickerView?.SortDescriptions.FirstOrDefault();
@@ -190,10 +212,86 @@
             // The updated id is not checked, so any employee update triggers this, for any group.
             if (IsChanged)
             {
-                ConflictingUpdate?.Invoke();
+                // The pending edits are kept either way. They only conflict if the rows they were
+                // made on are out of date.
+                if (!IsLoadedStateCurrent())
+                {
+                    ConflictingUpdate?.Invoke();
+                }
                 return;
             }
             RefreshDisplay(mSelectedId);
+        }
+
+        /// <summary>
+        /// Reads the current group again and tells whether the database still holds what the list
+        /// was loaded with.
+        /// </summary>
+        private bool IsLoadedStateCurrent()
+        {
+            if (mLoadedMembers == null)
+            {
+                // There is nothing to compare with, so the edits cannot be shown to be safe.
+                return false;
+            }
+            // The rows read here are dropped; only their snapshot is of interest.
+            LoadMembers(mSelectedId, out var current);
+            return mLoadedMembers.Matches(current);
+        }
+
+        /***************************      Nested Classes      *************************************/
+        /// <summary>
+        /// The state of all rows of one load, as the database gave it.
+        /// </summary>
+        private class MemberSnapshot
+        {
+            private readonly bool mCanUpdate;
+            private readonly Dictionary<int, RowState> mRows = new Dictionary<int, RowState>();
+
+            public MemberSnapshot(List<ObjectIsMemberDisplay> items, bool canUpdate)
+            {
+                mCanUpdate = canUpdate;
+                foreach (var item in items)
+                {
+                    mRows[item.ObjectId] = new RowState(item);
+                }
+            }
+
+            public bool Matches(MemberSnapshot other)
+            {
+                // With equal counts, finding every id on the other side means the ids are the same.
+                if (mCanUpdate != other.mCanUpdate || mRows.Count != other.mRows.Count)
+                {
+                    return false;
+                }
+                return mRows.All(row => other.mRows.TryGetValue(row.Key, out var otherRow)
+                    && row.Value.Matches(otherRow));
+            }
+        }
+
+        /// <summary>
+        /// The values of one row that the list and its pending edits depend on.
+        /// </summary>
+        private class RowState
+        {
+            private readonly string mName;
+            private readonly bool mIsMember;
+            private readonly bool mIsVisible;
+
+            public RowState(ObjectIsMemberDisplay item)
+            {
+                mName = item.ObjectName;
+                mIsMember = item.IsMember;
+                mIsVisible = item.IsVisible;
+            }
+
+            public bool Matches(RowState other)
+            {
+                // The name of a hidden row is never shown, so a change to it does not matter.
+                return mIsMember == other.mIsMember
+                    && mIsVisible == other.mIsVisible
+                    && (!mIsVisible || mName == other.mName);
+            }
         }
     }
 }
